Building the schema object for LDAP user attributes mixes plain value copies with hand-written, index-based conversion of the extension entries, which rereads the extension array at every step. Simplify that conversion so the method reads as a straightforward mapping, with unchanged results.

GetSchemaObject is mostly a flat list of assignments from this view to the schema object, but it ends in a nested block that allocates a VCloudExtensionType array, walks it with schemaObjectIndex and casts each converted entry. That block is pure mechanics: the length appears twice, the index twice, and the VCloudExtension property is read again for every bound check and every element. Someone checking that the mapping is complete has to work through a loop to learn that it only converts each entry.

I move the conversion into a small private method, GetExtensionSchemaObjects, and let Array.ConvertAll do the allocation and the walk. The file already uses VCloudExtension as an array, so this fits without a new import, and it avoids a LINQ Select followed by ToArray. I considered letting the new method handle null as well and assigning its result unconditionally, but then a null source would assign null to the schema property instead of leaving it untouched. The null check therefore stays in GetSchemaObject, and the comment on the new method says that it relies on it.

With two entries A and B, the present loop allocates two slots and fills them with the converted A and then the converted B, reading the property six times inside the block. The new code gives the same two-element array in the same order from one read there. An empty array still produces an empty array. A null array still skips the assignment. A null entry still fails with a NullReferenceException when GetSchemaObject is called on it.

The settings class that holds these attributes casts the result of GetSchemaObject to OrgLdapUserAttributesType, and that keeps working because the returned object is the same kind. A test should pin down the order and count for two entries, the empty array, and the null array leaving the schema property at its default.

@@ -130,6 +130,17 @@
       
       
       /// <summary>
+      /// Converts the VCloudExtension entries to schema objects, keeping their order. The array
+      /// must not be null; GetSchemaObject checks that before calling.
+      /// </summary>
+      private VCloudExtensionType[] GetExtensionSchemaObjects() {
+         return Array.ConvertAll(
+            this.VCloudExtension,
+            extension => (VCloudExtensionType)extension.GetSchemaObject());
+      }
+      
+      
+      /// <summary>
       /// Every string is copied directly, nulls included, so the schema object mirrors this view
       /// field for field. VCloudExtension entries are converted one by one in the same order, and a
       /// null array leaves the schema's array unassigned.
@@ -148,10 +159,7 @@
          schemaObject.Telephone = this.Telephone;
          schemaObject.UserName = this.UserName;
          if (this.VCloudExtension != null) {
-            schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-            for (int schemaObjectIndex = 0; schemaObjectIndex < this.VCloudExtension.Length; schemaObjectIndex++) {
-               schemaObject.VCloudExtension[schemaObjectIndex] = (VCloudExtensionType)this.VCloudExtension[schemaObjectIndex].GetSchemaObject();
-            }
+            schemaObject.VCloudExtension = this.GetExtensionSchemaObjects();
          }
          return schemaObject;
       }
